The web service settings can hand out a built-in default although a valid value is configured. If two threads ask for the maximum concurrent calls, the receive timeout or the port at about the same time on first use, one of them can get 100, 120000 or 22331 while the other is still taking over the configured number. Whoever receives the wrong number has no sign that anything went wrong. A caller must always get the configured value when it is valid, however the first reads overlap. Accepted ranges, defaults and debug messages should stay as they are.

Each of the three getters guards its cached number with a flag: if the flag is unset, it reads appSettings, checks the number and caches it, and otherwise it returns the field straight away. The trouble is in the success branch. There the flag is set to true first and the number is stored on the next line. Between those two statements the flag claims the value is ready while the field still holds the built-in default.

Take WebServiceMaxConcurrentCalls set to "250". Thread A parses it, finds 250 greater than zero and sets _concurrentConnectionsRead. Before A stores the number, thread B enters the getter, finds the flag set, skips the block and returns 100. A then stores 250 and every later read is right, but B has already left with the default. With the new lines B can only skip the block after 250 is in the field. If B arrives earlier, it finds the flag unset, reads the setting itself and also returns 250.

The receive timeout has the same hole: with "300000" configured, an overlapping reader can get 120000. For these two settings the window is wider than it looks, because both the values and the flags are static. Two threads that each hold their own settings object still share them, so keeping an instance to one thread does not help. The port cache belongs to the instance, so there the race needs two threads on the same object, but the order of the two statements is just as wrong.

The wrong answer matters more than its short window suggests. Numbers like these are probably read once when the service is set up and then kept, so a single bad read would last as long as that service runs. It is also silent: the debug message is written only for a rejected value, and here the value is accepted.

The cause is that the flag has two jobs. It means that the setting has been read, and within the block it also means that the number was accepted, because the logging condition tests it to decide whether to complain. That second job is why it is set so early. If I only swap the two statements I fix the order, but the shared flag keeps its double meaning and the next person can easily undo the order. I prefer to let the decision about acceptance live in local variables, so the flag only ever says that the field is ready.

All three blocks do the same thing with a different key, upper bound and default, so I move the check into one private method, ReadPositiveSetting, that returns the number to use. The getter then stores the result and sets the flag, in that order, and there is one place that decides what is valid. A local boolean in each getter would also work, but it would leave three copies of a sequence that is already wrong three times.

Order in the source is not enough on its own. Without a barrier, a reader on another processor may see the flag before it sees the number, and the compiler has some freedom too. So I make the three flags volatile. The write to the flag then cannot become visible ahead of the store before it, and a reader that sees it set reads the field afterwards. The integer fields can stay ordinary, since they are always read after the flag or by the thread that has just written them.

I consider a lock and decide against it. It would guarantee a single read of configuration under contention, but it needs a static lock for two settings, a separate one for the port, and a second test of the flag inside. What it buys is small. Two threads that overlap on the first read look up the same key, reach the same number and store it twice, which harms nobody. With a bad value both may write the debug message, and that can happen today as well, since both can pass the flag test before either sets it. I say so in the header comment, so that nobody takes the flag for a lock.

The accepted ranges have to carry over exactly. The port must be above 0 and at most 65535, so I pass 65535 as the maximum. The other two have only the lower bound, so I pass int.MaxValue, which every parsed integer satisfies. For WebServicePort, "8080" gives 8080 both before and after, while "70000" parses but fails the upper bound and leaves 22331 with the same message. I can leave out the separate test for an empty string, because int.TryParse already returns false for null and for an empty string.

The logging rule stays too. A missing key gives null and falls back silently; an empty or rejected value is reported. The message is now built from the key and the default, and for each of the three keys it comes out as the same text. As the default I pass the field itself. That is safe even when two reads overlap, because the field only changes when the configured value is valid, and in that case the fallback is not used.

The constructor that takes a port already stores the number before it sets the flag, so it needs no change. A supplied port still bypasses configuration and the range check.

For tests, the port is the easy one because its cache is per instance: "8080", "0", "70000", "abc", an empty value and a missing key should pin down both the result and whether a message is written, including its exact text. The two static settings need their fields reset, or a fresh process per case. The race itself is hard to force from outside. A test that releases many threads at once onto a fresh cache and requires the configured number from each is worth having, but a pass there is only weak evidence; the stronger argument is that the flag is now set in one place per getter, after the store.

@@ -4,7 +4,8 @@
  * getter consults configuration once, validates the parsed integer, and logs a debug message only
  * when the key exists but its value is rejected. The port cache is per instance and can be preset
  * through the constructor, while the connection and timeout values and their flags are static and
- * therefore shared by all instances.
+ * therefore shared by all instances. A flag is set only after its value is stored; threads that
+ * overlap on the first read may each consult configuration, but they arrive at the same value.
  */
 using System.Configuration;
 using System.Globalization;
@@ -21,17 +22,18 @@
         // Default web service port
         private int _webServicePort = 22331;
         /// <summary>
-        /// Set after the first attempt whether or not parsing succeeded, so the configuration is
-        /// read only once per instance.
+        /// Set after the first attempt whether or not parsing succeeded, so a finished read is not
+        /// repeated. Volatile, and only set once _webServicePort holds its final value.
         /// </summary>
-        private bool _webServicePortRead;
+        private volatile bool _webServicePortRead;
         /// <summary>
-        /// Static fields: whichever instance reads first fixes the value for all others.
+        /// Static fields: whichever instance reads first fixes the value for all others. The flags
+        /// are volatile and only set once the value they guard is in place.
         /// </summary>
         private static int _concurrentConnections = 100;
-        private static bool _concurrentConnectionsRead;
+        private static volatile bool _concurrentConnectionsRead;
         private static int _receiveTimeout = 120000; // 120 seconds
-        private static bool _receiveTimeoutRead;
+        private static volatile bool _receiveTimeoutRead;
         private readonly ICommunicationServiceHostLog _communicationServiceHostLog;
 
         /// <summary>
@@ -43,26 +45,8 @@
             {
                 if (!_webServicePortRead)
                 {
-                    string sPort = ConfigurationManager.AppSettings["WebServicePort"];
-                    // For "8080" the port becomes 8080; "0", "70000" or "abc" fail the TryParse or
-                    // range test and leave 22331.
-                    if (!string.IsNullOrEmpty(sPort) && int.TryParse(sPort, out int port))
-                    {
-                        if ((port > 0) && (port <= 65535))
-                        {
-                            _webServicePortRead = true;
-                            _webServicePort = port;
-                        }
-                    }
-
-                    // A null value means the key is absent and the default is used silently; an
-                    // empty or invalid value is logged with the default being kept.
-                    if (sPort != null && !_webServicePortRead)
-                    {
-                        _communicationServiceHostLog.Debug("MapWebService", string.Format(CultureInfo.InvariantCulture, "Error reading WebServicePort from app.config, using default: {0}", _webServicePort));
-                    }
-                    // Marks the setting as read even after a failure so a bad value is logged only
-                    // once.
+                    _webServicePort = ReadPositiveSetting("WebServicePort", 65535, _webServicePort);
+                    // Set last, and after a failure too, so a bad value is not logged on every call.
                     _webServicePortRead = true;
                 }
                 return _webServicePort;
@@ -78,21 +62,8 @@
             {
                 if (!_concurrentConnectionsRead)
                 {
-                    string sConcurrentConnections = ConfigurationManager.AppSettings["WebServiceMaxConcurrentCalls"];
-                    if (!string.IsNullOrEmpty(sConcurrentConnections) && int.TryParse(sConcurrentConnections, out int concurrentConnections))
-                    {
-                        // Zero and negative values are rejected; there is no upper limit.
-                        if (concurrentConnections > 0)
-                        {
-                            _concurrentConnectionsRead = true;
-                            _concurrentConnections = concurrentConnections;
-                        }
-                    }
-
-                    if (sConcurrentConnections != null && !_concurrentConnectionsRead)
-                    {
-                        _communicationServiceHostLog.Debug("MapWebService", string.Format(CultureInfo.InvariantCulture, "Error reading WebServiceMaxConcurrentCalls from app.config, using default: {0}", _concurrentConnections));
-                    }
+                    // Zero and negative values are rejected; there is no upper limit.
+                    _concurrentConnections = ReadPositiveSetting("WebServiceMaxConcurrentCalls", int.MaxValue, _concurrentConnections);
                     _concurrentConnectionsRead = true;
                 }
                 return _concurrentConnections;
@@ -108,21 +79,8 @@
             {
                 if (!_receiveTimeoutRead)
                 {
-                    string sReceiveTimeout = ConfigurationManager.AppSettings["WebServiceReceiveTimeout"];
-                    if (!string.IsNullOrEmpty(sReceiveTimeout) && int.TryParse(sReceiveTimeout, out int receiveTimeout))
-                    {
-                        // Zero or negative timeouts keep the 120000 ms default.
-                        if (receiveTimeout > 0)
-                        {
-                            _receiveTimeoutRead = true;
-                            _receiveTimeout = receiveTimeout;
-                        }
-                    }
-
-                    if (sReceiveTimeout != null && !_receiveTimeoutRead)
-                    {
-                        _communicationServiceHostLog.Debug("MapWebService", string.Format(CultureInfo.InvariantCulture, "Error reading WebServiceReceiveTimeout from app.config, using default: {0}", _receiveTimeout));
-                    }
+                    // Zero or negative timeouts keep the 120000 ms default.
+                    _receiveTimeout = ReadPositiveSetting("WebServiceReceiveTimeout", int.MaxValue, _receiveTimeout);
                     _receiveTimeoutRead = true;
                 }
                 return _receiveTimeout;
@@ -153,5 +111,25 @@
                 _webServicePortRead = true;
             }
         }
+
+        /// <summary>
+        /// Returns the configured integer when it lies between 1 and maximum, otherwise the default.
+        /// </summary>
+        private int ReadPositiveSetting(string key, int maximum, int defaultValue)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (int.TryParse(value, out int parsed) && (parsed > 0) && (parsed <= maximum))
+            {
+                return parsed;
+            }
+
+            // A null value means the key is absent and the default is used silently; an empty or
+            // invalid value is logged with the default being kept.
+            if (value != null)
+            {
+                _communicationServiceHostLog.Debug("MapWebService", string.Format(CultureInfo.InvariantCulture, "Error reading {0} from app.config, using default: {1}", key, defaultValue));
+            }
+            return defaultValue;
+        }
     }
 }
